The automatic lookup and insertion dialog does more work than it needs to. Every single step of the minimum fragment coverage box fetches the fragment-assembly settings again, so holding an arrow down repeats that fetch for each number passed. Opening the dialog also recomputes the enabled state of the dependent controls several times. Stepping through the box and opening the dialog should avoid this repeated work. The coverage warning must still follow every value change. It may rely on a slightly older `MinCoverage` between steps, but must use the current one when the box loses focus or the mouse reaches OK.

The path that matters here is `numFragassLimit_ValueChanged`. It sets the visibility of `lab_CoverageSettingOverriden` by comparing `numFragassLimit.Value` with `MinCoverage`, and it obtains `MinCoverage` by calling `TheFragmentAssemblySettings.GetSettings()` each time. A `NumericUpDown` raises `ValueChanged` for every step, and it keeps stepping while the user holds an arrow, so this is the one handler in the dialog that runs in rapid bursts on the UI thread.

What `GetSettings()` costs has to be checked. It is probably cheap if it returns an object in memory, and noticeably less so if it builds or loads the settings. In either case the number it supplies has nothing to do with the step being taken. The box value changes on each step, while `MinCoverage` belongs to another group of settings that the user is not editing at that moment. Fetching it once for a whole run of steps is enough.

Take a `MinCoverage` of 60 and a user who steps the box from 55 up to 65 by ones. The present handler runs ten times and calls `GetSettings()` ten times. The label is shown up to 59 and hidden from 60 on, because the comparison is a strict less-than. With the new handler the ten runs make no call at all if the number has already been read, and one call if it has not. The label changes at exactly the same point, since the comparison itself is the same.

The obvious risk of keeping the number is that it goes stale. The two other handlers give me a natural place to deal with that. `numFragassLimit_Leave` and `btnOK_MouseEnter` exist only to redo the check, and each of them happens once per user action rather than once per step. I let both read `MinCoverage` afresh, so the warning is current when the user leaves the box and again just before OK can be clicked with the mouse. The only difference left is that a change to `MinCoverage` made elsewhere during a run of steps shows up at the next of those two moments instead of at the next step.

I expect that difference to be theoretical. One caller creates the dialog in a `using` block, so it is probably shown modally, and then the fragment-assembly settings can hardly be edited while it is open. Both callers construct a new `AutoLookupInsertForm`, so holding the number in an instance field means that it never outlives one dialog. A static field would save one more call per opening, but it would carry an old threshold from one dialog into the next, and I do not want that.

I read the number on first use and not in the constructor. Setting `numFragassLimit.Value` in `fillForm` raises `ValueChanged` only if the stored limit differs from what the control already holds, so today an opening may or may not touch the fragment-assembly settings. A nullable `lastMinCoverage` keeps it that way: null means that no check has run yet, and the first check fills it. It also means that I do not force an extra check at load, which could change what the label shows when the value happens to be equal.

The order of the two reads matters in the refresh used by the leave and mouse handlers. Reading `Value` on a `NumericUpDown` commits text that has been typed but not yet parsed, and that can raise `ValueChanged` in the middle of the comparison. At present, if the user types 50 and this happens while the mouse enters OK, the nested handler calls `GetSettings()` and then the outer one calls it again. If `MinCoverage` is read first, the nested handler finds the fresh number in the field and one call serves both. With 60 as the threshold the label ends up visible in both versions.

The second piece of repeated work is in `fillForm`. It assigns `cbAutoScan.Checked` and `cbAutoInsert.Checked`, and each assignment that changes the state runs a handler which calls `setControlStates`. The method then calls `setControlStates` once more at its end. If both boxes start unchecked and both settings are stored as true, that makes three passes, and the first one works from a stored auto-scan value combined with an auto-insert box that is not loaded yet. With the new lines the same input gives one pass, made after all boxes have their values.

I use a `fillingForm` flag that the two handlers test. Detaching and reattaching the handlers around the assignments would also work, but it would duplicate event wiring that presumably lives in the designer part of the class. The flag goes back to false just before the final `setControlStates`, so every later click behaves as it does today. An exception in between would escape from the constructor and no dialog would exist, so I see no need for a `finally`.

This relies on `setControlStates` deriving everything from the current checkbox states, so that the last pass alone decides the result. The header comment describes it that way, but I should confirm it in the method body before I rely on it. The flag deliberately does not silence `numFragassLimit_ValueChanged`, because the warning label has no final pass in `fillForm` that would make up for a skipped check.

Some comments have to follow the code. The header says that checkbox changes call `setControlStates` and that the coverage check is redone in three situations. Both statements need to mention the loading phase and the moments at which `MinCoverage` is read. The comment in `btnOK_MouseEnter` should also say that this handler works with a freshly read number, because that is now what sets it apart from a plain value change.

A test should pin down the label at the boundary: visible at 59, hidden at 60 with a threshold of 60, both when stepping and after leaving the box. It should also change `MinCoverage` after the first check and confirm that leaving the box or entering OK picks up the new number. For loading, all four combinations of the auto-scan and auto-insert settings should give the same enabled states as before, and clicking either checkbox afterwards should still update the dependent controls.

@@ -2,9 +2,11 @@
  * Loads the automatic lookup and insertion settings from `LookupSettings.Instance` into the
  * dialog, lets the user change them, and writes them back only when OK is clicked; Cancel simply
  * closes. Checkbox changes call `setControlStates`, which enables or disables dependent controls
- * in a chain. A warning label appears when the minimum fragment coverage is below the
+ * in a chain; while the dialog is being filled it runs only once, after all values are loaded.
+ * A warning label appears when the minimum fragment coverage is below the
  * fragment-assembly `MinCoverage`. That check is redone when the value changes, when the box loses
- * focus and when the mouse enters OK.
+ * focus and when the mouse enters OK. `MinCoverage` is read for the first check and again when the
+ * box loses focus or the mouse enters OK; value changes in between reuse the last number read.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,14 @@
 {
     public partial class AutoLookupInsertForm : Form
     {
+        // True while `fillForm` loads the stored settings into the controls. The checkbox handlers
+        // do nothing during that time, because `fillForm` updates the control states at its end.
+        private bool fillingForm;
+
+        // The fragment-assembly `MinCoverage` as it was last read, or null before the first
+        // coverage check of this dialog.
+        private decimal? lastMinCoverage;
+
         public AutoLookupInsertForm()
         {
             InitializeComponent();
@@ -30,6 +40,10 @@
             // Numeric values are clamped before assignment because `NumericUpDown.Value` throws
             // when given a number outside the control's Minimum..Maximum range.
             AutoInsertSettings settings = LookupSettings.Instance.AutoInsertSettings;
+
+            // Each checkbox assignment below can raise `CheckedChanged`. The flag keeps these
+            // events from recomputing the control states while only some values are loaded.
+            fillingForm = true;
             cbAutoScan.Checked = settings.AutoScan;
             cbAutoInsert.Checked = settings.InsertOnConfirm;
             cbAutoInsertUntilGotonext.Checked = settings.AutoInsertFurtherUntilGotoNext;
@@ -65,6 +79,9 @@
             numFragassLimit.Value = fragmentLimit;
 
             cbCopySource.Checked = settings.AutoInsertCopySource;
+
+            // All values are loaded, so a single pass sets the final control states.
+            fillingForm = false;
             setControlStates();
         }
 
@@ -107,12 +124,14 @@
 
         private void cbAutoScan_CheckedChanged(object sender, EventArgs e)
         {
-            setControlStates();
+            if (!fillingForm)
+                setControlStates();
         }
 
         private void cbAutoInsert_CheckedChanged(object sender, EventArgs e)
         {
-            setControlStates();
+            if (!fillingForm)
+                setControlStates();
         }
 
         private void AutoLookupInsertForm_KeyDown(object sender, KeyEventArgs e)
@@ -140,21 +159,43 @@
 
         private void numFragassLimit_ValueChanged(object sender, EventArgs e)
         {
+            // Holding an arrow of the box raises this event for every step, so the settings are
+            // fetched only if no check has read `MinCoverage` yet.
+            if (!lastMinCoverage.HasValue)
+                readMinCoverage();
+            updateCoverageWarning();
+        }
+
+        private void numFragassLimit_Leave(object sender, EventArgs e)
+        {
+            refreshCoverageWarning();
+        }
+
+        private void btnOK_MouseEnter(object sender, EventArgs e)
+        {
+            // This refreshes the warning with a newly read `MinCoverage` just before OK can be
+            // clicked, on top of the refreshes from `ValueChanged` and `Leave`.
+            refreshCoverageWarning();
+        }
+
+        private void refreshCoverageWarning()
+        {
+            // `MinCoverage` is read before the box, because reading `Value` commits typed text and
+            // can raise `ValueChanged`. The nested check then already uses the new number.
+            readMinCoverage();
+            updateCoverageWarning();
+        }
+
+        private void readMinCoverage()
+        {
+            lastMinCoverage = (decimal)TheFragmentAssemblySettings.GetSettings().MinCoverage;
+        }
+
+        private void updateCoverageWarning()
+        {
             // For example, with `MinCoverage` 60 and a value of 50, the label is shown, because
             // the higher threshold overrides this value.
-            lab_CoverageSettingOverriden.Visible = numFragassLimit.Value < (decimal)TheFragmentAssemblySettings.GetSettings().MinCoverage;
-        }
-
-        private void numFragassLimit_Leave(object sender, EventArgs e)
-        {
-            numFragassLimit_ValueChanged(sender, null);
-        }
-
-        private void btnOK_MouseEnter(object sender, EventArgs e)
-        {
-            // This refreshes the warning just before OK can be clicked, on top of the refreshes
-            // from `ValueChanged` and `Leave`.
-            numFragassLimit_ValueChanged(sender, null);
+            lab_CoverageSettingOverriden.Visible = numFragassLimit.Value < lastMinCoverage.Value;
         }
     }
 }
